Give each MoneyTypes instance a single database connection of its own, and make Dispose release everything the instance has created. Today every stored procedure command gets a separate connection, so one instance can hold five. Dispose only reaches the select command set by the latest load; the other load command, the insert, update and delete commands and their connections are left to the garbage collector. Finalizer suppression should also apply to the instance itself. A connection passed in by a caller must never be closed. Load and save results stay as they are; the connection string is now read once per instance.

Each of the five builders creates its command with a fresh SqlConnection made from DormeVanConfiguration.ConnectionString and keeps the command in a field. The connection has no field of its own; it is reachable only through the command. An instance that has used both loads and the save therefore holds five connection objects, all pointing at the same configured database.

Dispose does not follow that ownership. It looks at dsCommand.SelectCommand, disposes that command and its connection, then disposes the adapter. The select slot holds one command at a time, and each load overwrites it. What gets released depends on which load ran last, and the insert, update and delete commands are never considered at all.

Take an instance that calls LoadMoneyTypeByCondition("x"), then LoadMoneyTypeByMoneyTypeID("USD"), and is then disposed. Under the present lines two connections are created, and only the one behind GetMoneyTypeByMoneyTypeID is disposed. The one behind GetMoneyTypeByCondition stays attached to loadCommand. With the new lines both commands sit on one connection, and Dispose releases both commands and that connection, whatever the order of the loads.

The save-only case is starker. An instance that only calls UpdateMoneyType with a data set has no select command, so the check on SelectCommand fails and Dispose releases none of the three commands or their three connections. Afterwards it releases all three commands and the single connection. If the data set holds one added, one modified and one deleted row, those rows need three connections today and one after the change.

I don't want to overstate the harm. The adapter opens a closed connection for a Fill or Update and closes it again afterwards, so the abandoned objects are normally closed rather than sitting on live server sessions. The real cost is that Dispose promises something it does not do, and that a mixed save spreads over several connections for no benefit.

The smallest repair would be to make Dispose walk all five fields and dispose each command's Connection. I reject it because a command's connection is not always ours: the transactional overload points the insert, update and delete commands at the caller's connection. Any rule that says "dispose whatever the command points to" is one slip away from closing something the caller still needs. It would also leave the five connections in place.

Giving the instance one connection field makes ownership explicit. What the field holds belongs to the instance, and anything else does not. GetConnection creates it on first use, still closed, and CreateCommand builds a stored procedure command on it. All five builders go through CreateCommand, so no builder can quietly grow its own connection again. The procedure names and the parameters the builders add stay exactly as they are.

Sharing is safe here because the commands never need to overlap. They all run through one SqlDataAdapter, which is not meant for simultaneous use in any case, and a Fill finishes reading before it returns. Within one Update the adapter executes the row commands one after another, and commands sharing a connection are its ordinary arrangement. It opens the connection once for the save and closes it at the end.

The transactional overload needs a little care. Its finally block sets insertCommand, updateCommand and deleteCommand to null so that the next call builds them afresh, but it never disposes what it drops. I use ReleaseCommand there, which disposes the command and clears the field. Disposing a SqlCommand does not close or dispose its connection, so the caller's connection and transaction are left exactly as they were. The same helper serves Dispose, where a field may be null because that command was never built.

Those released commands are still referenced by the adapter's slots until the next save. That is harmless: a load only uses the select slot, and a save sets the insert, update and delete slots again before calling Update. Disposing the adapter does not dispose a caller's connection either, so Dispose after a transactional save touches nothing outside the instance.

One difference is worth naming. The connection string is read when the shared connection is first needed, not once per command. If the configured value changed during the life of an instance, commands built later would pick it up today, and they no longer will. Being consistent within one instance seems the better behaviour to me, and a new instance still reads the current value. A bad connection string still fails the first time a command has to be built, because constructing the connection is part of building it.

The public Dispose also passes true to GC.SuppressFinalize, which suppresses finalization of a boxed boolean and has no effect on the object being disposed. It should pass this. It matters only to a derived class with a finalizer, but it belongs to the same promise about release, and the call is plainly aimed at the wrong object.

Several comments become false and have to change too. The file header says each command has its own connection, the Dispose summary describes releasing only the current select command, and the note in LoadMoneyTypeByCondition says the assignment to the select slot decides what Dispose releases. The summary on the lookup by id and the remark in the finally block also speak of separate connections, so they should name the shared one.

A test should pin down ownership rather than the wiring. After both loads, in either order, Dispose should leave both commands and the connection released, and a second Dispose should do nothing. A save of added, modified and deleted rows should reach the same three procedures over one connection. After a transactional save followed by Dispose, the caller's open connection should still be open and its transaction still usable, and a plain save made on the same instance before that Dispose should run on the instance's own connection, not the caller's.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves money type rows through stored procedures, using one SqlDataAdapter whose
  * select, insert, update and delete commands are set on each call. Each command is built on first
- * use with its own new connection from the configured connection string, then kept in a field and
- * reused. The load methods fill a fresh MoneyTypeData. UpdateMoneyType pushes a DataSet's pending
- * changes through the adapter, either on the commands' own connections or on a caller's connection
- * and transaction. Dispose sets the adapter to null, and every public method checks for that
+ * use, then kept in a field and reused. All of them share one connection, which the instance
+ * creates from the configured connection string and owns. The load methods fill a fresh
+ * MoneyTypeData. UpdateMoneyType pushes a DataSet's pending changes through the adapter, either on
+ * the shared connection or on a caller's connection and transaction. Dispose releases the commands
+ * and the shared connection and sets the adapter to null, and every public method checks for that
  * before doing anything.
  */
 #region
@@ -37,14 +38,14 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			GC.SuppressFinalize(true);
-		}
-
-		/// <summary>
-		/// Disposes the adapter and, if a load ever set one, the current select command and its
-		/// connection. With disposing false nothing happens. Afterwards dsCommand is null, so every
-		/// public method throws ObjectDisposedException, and a second Dispose finds null and does
-		/// nothing.
+			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Disposes the adapter, every command the instance still holds and the connection they
+		/// share, whichever of them ran last. A caller's connection is never disposed. With
+		/// disposing false nothing happens. Afterwards dsCommand is null, so every public method
+		/// throws ObjectDisposedException, and a second Dispose finds null and does nothing.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -55,14 +56,17 @@
 
 			if (dsCommand != null)
 			{
-				if (dsCommand.SelectCommand != null)
+				// Commands that were never built are null and are skipped.
+				ReleaseCommand(ref loadCommand);
+				ReleaseCommand(ref loadByIDCommand);
+				ReleaseCommand(ref insertCommand);
+				ReleaseCommand(ref updateCommand);
+				ReleaseCommand(ref deleteCommand);
+
+				if (connection != null)
 				{
-					if (dsCommand.SelectCommand.Connection != null)
-					{
-						dsCommand.SelectCommand.Connection.Dispose();
-					}
-
-					dsCommand.SelectCommand.Dispose();
+					connection.Dispose();
+					connection = null;
 				}
 
 				dsCommand.Dispose();
@@ -74,12 +78,50 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the one connection this instance owns, creating it closed on first use. The
+		/// adapter opens it for each Fill or Update and closes it again afterwards.
+		/// </summary>
+		private SqlConnection GetConnection()
+		{
+			if (connection == null)
+			{
+				connection = new SqlConnection(DormeVanConfiguration.ConnectionString);
+			}
+
+			return connection;
+		}
+
+		/// <summary>
+		/// Creates a command for a stored procedure on the shared connection. The caller adds the
+		/// parameters.
+		/// </summary>
+		private SqlCommand CreateCommand(string procedureName)
+		{
+			SqlCommand command = new SqlCommand(procedureName, GetConnection());
+			command.CommandType = CommandType.StoredProcedure;
+
+			return command;
+		}
+
+		/// <summary>
+		/// Disposes a command, if there is one, and clears its field. The command's connection is
+		/// left alone, because after a transactional update it belongs to the caller.
+		/// </summary>
+		private static void ReleaseCommand(ref SqlCommand command)
+		{
+			if (command != null)
+			{
+				command.Dispose();
+				command = null;
+			}
+		}
+
 		private SqlCommand GetLoadMoneyTypeByConditionCommand()
 		{
 			if (loadCommand == null)
 			{
-				loadCommand = new SqlCommand("GetMoneyTypeByCondition", new SqlConnection(DormeVanConfiguration.ConnectionString));
-				loadCommand.CommandType = CommandType.StoredProcedure;
+				loadCommand = CreateCommand("GetMoneyTypeByCondition");
 
 				loadCommand.Parameters.Add(new SqlParameter(CONDITION_PARM, SqlDbType.NVarChar, 2048));
 			}
@@ -88,15 +130,14 @@
 		}
 
         /// <summary>
-        /// The lookup by id is cached the same way; its connection is created closed, and Fill
-        /// opens and closes it.
+        /// The lookup by id is cached the same way and runs on the same shared connection, which
+        /// Fill opens and closes.
         /// </summary>
         private SqlCommand GetLoadMoneyTypeByMoneyTypeIDCommand()
         {
             if (loadByIDCommand == null)
             {
-                loadByIDCommand = new SqlCommand("GetMoneyTypeByMoneyTypeID", new SqlConnection(DormeVanConfiguration.ConnectionString));
-                loadByIDCommand.CommandType = CommandType.StoredProcedure;
+                loadByIDCommand = CreateCommand("GetMoneyTypeByMoneyTypeID");
 
                 loadByIDCommand.Parameters.Add(new SqlParameter(MONEYTYPEID_PARM, SqlDbType.NVarChar, 20));
             }
@@ -108,8 +149,7 @@
 		{
 			if(insertCommand == null)
 			{
-				insertCommand = new SqlCommand("InsertMoneyType", new SqlConnection(DormeVanConfiguration.ConnectionString));
-				insertCommand.CommandType = CommandType.StoredProcedure;
+				insertCommand = CreateCommand("InsertMoneyType");
 
 				// add parameters
 				SqlParameterCollection parameters = insertCommand.Parameters;
@@ -145,8 +185,7 @@
 		{
 			if(updateCommand == null)
 			{
-				updateCommand = new SqlCommand("UpdateMoneyType", new SqlConnection(DormeVanConfiguration.ConnectionString));
-				updateCommand.CommandType = CommandType.StoredProcedure;
+				updateCommand = CreateCommand("UpdateMoneyType");
 
 				// add parameters
 				SqlParameterCollection parameters = updateCommand.Parameters;
@@ -185,8 +224,7 @@
 		{
 			if(deleteCommand == null)
 			{
-				deleteCommand = new SqlCommand("DeleteMoneyType", new SqlConnection(DormeVanConfiguration.ConnectionString));
-				deleteCommand.CommandType = CommandType.StoredProcedure;
+				deleteCommand = CreateCommand("DeleteMoneyType");
 
 				// add parameters
 				SqlParameterCollection parameters = deleteCommand.Parameters;
@@ -217,8 +255,8 @@
 			// Each call fills a new data set, so rows from earlier loads are never merged into the
 			// result.
 			MoneyTypeData objDataSet = new MoneyTypeData();
-			// This assignment also decides what Dispose releases: only the select command set by
-			// the latest load, together with its connection.
+			// The select slot holds one command at a time. The other load command stays in its own
+			// field, where Dispose still finds it.
 			dsCommand.SelectCommand = GetLoadMoneyTypeByConditionCommand();
 			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value = condition;
 			
@@ -356,10 +394,11 @@
 			}
 			finally
 			{
-				// The next call builds the commands again on their own connection.
-				insertCommand = null;
-				updateCommand = null;
-				deleteCommand = null;
+				// Only the commands are released; the caller's connection and transaction stay
+				// untouched. The next call builds the commands again on the shared connection.
+				ReleaseCommand(ref insertCommand);
+				ReleaseCommand(ref updateCommand);
+				ReleaseCommand(ref deleteCommand);
 			}
 
 			// Returns true whenever Update does not throw. This overload neither checks HasErrors
@@ -371,6 +410,9 @@
 		#region Fields
 		// objects used to load dataset with stored procedure data
 		private SqlDataAdapter dsCommand = null;
+
+		// the only connection this instance owns, shared by all the commands below
+		private SqlConnection connection = null;
 
 		// explicitly defined commands for more efficient data interaction
 		private SqlCommand loadCommand = null;
